A material line only tells the screens how much is still to prepare, and that figure goes negative once the operator counts more than is needed. Nothing on the line says plainly whether it is fully prepared, how much was over-prepared, or how far along it is. Each screen would have to work this out from raw doubles by itself. Device counts that add up decimals can also leave a tiny leftover that makes a finished line look short. The line should expose its own preparation progress: complete or not, any excess, and a percentage, all tolerant of rounding noise.

The model keeps QNecesaria, which comes from the order, and QPreparadaApp, which the device counts. Its only progress figure is QPendientePreparar, the plain difference QNecesaria - QPreparadaApp. Its comment already admits that over-preparing gives a negative value. One page in the program filters on QPendientePreparar > 0. That is the only notion of "done" the model offers, and it is exact floating-point arithmetic on quantities that the device probably builds by repeated addition.

Two things are missing. The first is a direct answer to "is this line finished, over-prepared, and how far along is it". Without it, a list that wants to colour lines or show a progress bar has to redo the subtraction and decide each edge case on its own. The second is tolerance. If a line needs 1 and the operator records ten scans of 0.1, the sum is 0.9999999999999999. QPendientePreparar is then about 1.1e-16, which is greater than 0, so the line counts as still pending even though nothing is really left.

I keep QPendientePreparar exactly as it is. Its sign tells the existing filter what to show, and its comment documents the negative case. Clamping it or putting a tolerance into it would quietly change what that page lists. Instead I add get-only computed properties next to it, in the same style as the other computed members. Because they have no setter, SQLite should ignore them just as it ignores QPendientePreparar and the visibility flags, so the stored table does not change.

The new members are as follows. QExcesoPreparado is the amount prepared beyond QNecesaria, or 0 when the line is short, exact, or over only by rounding noise. IsPreparacionCompleta is true when the pending amount is within the tolerance or below it. IsExcesoPreparado is true only when there is a real excess. PorcentajePreparado is the share prepared, clamped to the range 0 to 100 and rounded to two decimals. The tolerance is a private const. Constants are not properties, so SQLite does not map them either, and keeping the value in one place means the two comparisons that use it cannot drift apart. The percentage needs Math, and the file has no using System yet, so I add that import. If the project also has implicit usings, the duplicate import is harmless. I also update the header comment so it names the new figures next to the pending amount.

For the percentage, the edge case is a QNecesaria of zero or less. Dividing by zero would give infinity or NaN. I return 100 there, because a line that needs nothing has nothing left to prepare. IsPreparacionCompleta agrees with that: with QNecesaria 0 and QPreparadaApp 0 the pending amount is 0, which is within the tolerance, so the line is complete. A negative QPreparadaApp, which should not occur, would clamp to 0 percent rather than produce a negative bar.

Here are three cases, comparing today's only signal with the new one. With QNecesaria 10 and QPreparadaApp 4, QPendientePreparar is 6 and stays 6. QExcesoPreparado is 0, IsPreparacionCompleta is false, IsExcesoPreparado is false and PorcentajePreparado is 40. With QNecesaria 10 and QPreparadaApp 12, QPendientePreparar is still -2, while the new members give an excess of 2, complete true, excess true and 100 percent rather than 120. The rounding case is QNecesaria 1 and QPreparadaApp 0.9999999999999999. QPendientePreparar stays about 1.1e-16, so the existing filter behaves as before. IsPreparacionCompleta becomes true, QExcesoPreparado stays 0, and the percentage rounds to 100.

Tests should pin down these four situations: short, exact, over, and over or under by less than the tolerance. They should also cover QNecesaria of zero for the percentage, and check that QPendientePreparar returns exactly what it returns today, including its negative values. A test that the SQLite table mapping gains no columns would also be worth having, since everything here relies on get-only properties being skipped.

@@ -1,9 +1,11 @@
 /*
  * Material line of a manufacturing order, stored with SQLite under IDOrdenEstructura, with needed,
  * consumed and to-deduct quantities plus QPreparadaApp counted on the device. Computed properties
- * give the amount still to prepare and decide whether the Matricula and pending columns appear,
+ * give the amount still to prepare, the excess, completion and percentage prepared (tolerant of
+ * rounding in the device count), and decide whether the Matricula and pending columns appear,
  * using global settings read through Utils on every get.
  */
+using System;
 using TorvaRen.SYDALOR.Helpers;
 using SQLite;
 
@@ -30,6 +32,10 @@
 
         public string UbicacionRecomendada { get; set; }
 
+        // Margin used when comparing prepared and needed quantities, so that rounding in the
+        // device count (e.g. ten times 0.1) does not leave a line looking short or over-prepared.
+        private const double ToleranciaCantidad = 0.000001;
+
         #region Propiedades calculadas
         /// <summary>
         /// For example, QNecesaria 10 and QPreparadaApp 4 give 6; preparing more than needed gives
@@ -40,6 +46,46 @@
             get
             {
                 return QNecesaria - QPreparadaApp;
+            }
+        }
+        /// <summary>
+        /// Amount prepared beyond QNecesaria; 0 while the line is short, exact or over only by rounding.
+        /// </summary>
+        public double QExcesoPreparado
+        {
+            get
+            {
+                double exceso = QPreparadaApp - QNecesaria;
+                return exceso > ToleranciaCantidad ? exceso : 0;
+            }
+        }
+        public bool IsPreparacionCompleta
+        {
+            get
+            {
+                return QPendientePreparar <= ToleranciaCantidad;
+            }
+        }
+        public bool IsExcesoPreparado
+        {
+            get
+            {
+                return QExcesoPreparado > 0;
+            }
+        }
+        /// <summary>
+        /// Share of QNecesaria already prepared, from 0 to 100. Lines with nothing needed count as 100.
+        /// </summary>
+        public double PorcentajePreparado
+        {
+            get
+            {
+                if (QNecesaria <= 0)
+                {
+                    return 100;
+                }
+                double porcentaje = QPreparadaApp * 100 / QNecesaria;
+                return Math.Round(Math.Min(100, Math.Max(0, porcentaje)), 2);
             }
         }
         public bool IsVisibleMatricula
